When a fleet is reinforced, every enemy in the batch is spawned at the fleet's single spawn point in the same frame. After a wipe-out, up to a whole formation appears at once, stacked on one spot. Remote copies of the fleet do the same when they receive the reinforcement broadcast. Designers need a per-fleet setting that releases a batch one enemy at a time, at a chosen interval. While a batch is being released, the fleet must not exceed enemyCount or spend more of maxReinforcements than it does today. With the setting at zero, fleets should behave exactly as they do now.

Today a reinforcement ends in one of two tight loops that call spawnPoint.Spawn() back to back. Reinforce(int) loops up to number times, checking reinforcementsUsed against maxReinforcements and number_of_spawns+i against enemyCount. OnReceiveEvent clamps the requested number to capacity minus spawned.Count and then loops. Neither loop yields, so a batch of four lands in one frame at one position. The spawn point sits on the fleet's own transform, so each enemy is placed at the same spot.

I want a public float, spawnInterval, that defaults to 0. At 0 nothing changes. Above 0, a batch is queued and released one enemy per interval. Making the stagger opt-in keeps every existing fleet, and the MissionManager waves that drive them, behaving as before.

The main difficulty is bookkeeping. Every capacity check in this class reads spawned.Count, and that list only grows when OnSpawn is called back. Once spawns are deferred, there is a window where enemies have been promised but are not yet in the list. MissionManager's TimedReinforce calls fleet.Reinforce() repeatedly, and Update may call Reinforce(enemyCount - spawned.Count) in the same window. A check that reads spawned.Count alone would queue more than enemyCount.

So I add a private counter, pendingSpawns. A small property, CommittedCount, returns spawned.Count + pendingSpawns. Reinforce's entry condition uses it, and so do number_of_spawns, Update's shortfall and the receiver's clamp.

Here is an example with spawnInterval 2, enemyCount 5 and one enemy alive. Update calls Reinforce(4). The loop accepts i=0 through 3, since 1+3 is still below 5, so toSpawn is 4 and reinforcementsUsed rises by 4. The first enemy appears at once, leaving pending 3 with 2 alive. Suppose the mission calls Reinforce() one second later. CommittedCount is 2+3=5, which is not below 5, so nothing more is queued. The remaining three arrive at 2 s, 4 s and 6 s. If the check still read spawned.Count, it would see 2 < 5 and queue a sixth enemy.

reinforcementsUsed is still incremented inside the loop, at the moment a spawn is accepted, not when it is released. The budget is therefore charged exactly as today, and the loop's break on maxReinforcements still works. Instead of spawning inside the loop, the loop counts toSpawn and hands the total to one helper, QueueSpawns. That helper is the single place that decides between spawning now and queueing.

QueueSpawns returns at once for a count of zero or less. The receiver's clamp can go negative when the remote fleet already holds more than capacity. The old for loop simply did not run in that case, and I keep that outcome. With spawnInterval at 0 or below, the helper runs the same back-to-back Spawn() loop as before. Otherwise it adds to pendingSpawns and starts the releasing coroutine if none is running.

The releasing coroutine takes one from pendingSpawns, calls Spawn, then waits spawnInterval, and loops while anything is pending. Coroutines run synchronously up to their first yield, so the first enemy of a batch appears in the calling frame, as it does today. The coroutine only clears its running flag after the wait that follows the last spawn. So a batch queued right after another one still keeps the interval rather than appearing in the same frame.

While it releases, the coroutine checks MissionManager.Instance.MissionComplete and the spawnPoint. Reinforce already refuses to start a batch after mission completion. A queued batch that outlives completion should likewise stop, so in that case the coroutine zeroes pendingSpawns and ends. I also check that MissionManager.Instance is not null, because the receiving side never needed a mission manager before.

I considered tracking the queue in Update instead of a coroutine, since Update already runs a countdown. But Update's refill path is gated on localObject, and remote fleets must stagger too. A coroutine driven from QueueSpawns serves both sides.

Lifetime is the remaining edge. If the fleet's GameObject is deactivated, Unity stops its coroutines, and pendingSpawns would then occupy capacity forever. If only the component is disabled, the coroutine keeps running. So OnDisable stops the releasing coroutine explicitly, resets pendingSpawns to 0 and clears the running flag. For that reason the coroutine is started and stopped by name. StopAllCoroutines is not an option, because it would also kill the InfiniteEnemies growth coroutine.

Network behaviour stays as it is on the wire. The local fleet still broadcasts "Reinforce" with "p" and the requested "n", and the existing comment about receivers clamping to their own free capacity stays true. Each receiver uses its own spawnInterval, probably the same prefab value. One visible consequence is that OnReceiveEvent still moves the fleet to the sent position at once, but staggered spawns are released later. They therefore appear wherever the fleet stands at release time, usually the latest received position. I update that comment and the file header to say so.

Infinite mode needs nothing special. InfiniteEnemies raises enemyCount and sets reinforcementsNeeded. Update then asks for enemyCount minus CommittedCount, and the receiver's capacity for infinite fleets still comes from form.points.Length.

A test should pin down several cases. With spawnInterval 0, a Reinforce(4) at 1 of 5 spawns four in one frame, as before. With spawnInterval 2, the same call spawns one immediately and the rest two seconds apart. A Reinforce() during the release adds nothing while CommittedCount equals enemyCount. reinforcementsUsed reaches its final value as soon as the batch is queued. Deactivating the fleet mid-batch leaves pendingSpawns at 0, so later refills still reach enemyCount.

@@ -4,7 +4,8 @@
  * is named and sent that formation. OnDeath starts a countdown, after which Update refills the
  * fleet up to enemyCount, limited by maxReinforcements. In network games the local fleet
  * broadcasts each reinforcement, and fleets receiving it spawn the same number at the sent
- * position.
+ * position. With spawnInterval above zero, each batch is queued and released one enemy at a
+ * time instead of all in one frame; queued enemies already count against enemyCount.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 	
 	public bool infiniteEnemies = false;
 	
+	// Seconds between consecutive spawns of one reinforcement batch. At 0 a whole batch appears
+	// in the same frame; above 0 the batch is queued and released one enemy at a time.
+	public float spawnInterval = 0;
+	
 	private List<GameObject> spawned = new List<GameObject>();
 	bool reinforcementsNeeded;
 	float nextReinforcementsIn;
@@ -30,6 +35,9 @@
 	Formation form;
 	int reinforcementsUsed = 0;
 	int spawnCounter = 0;
+	// Spawns accepted for a batch but not yet released by ReleaseQueuedSpawns.
+	int pendingSpawns = 0;
+	bool spawningQueued = false;
 	
 	void Awake()
 	{
@@ -101,9 +109,9 @@
 	    	if(nextReinforcementsIn > 0) {
 	    		nextReinforcementsIn -= Time.deltaTime;
 	    	} else {
-	    		// Asks for as many spawns as the fleet is short; Reinforce caps the request
-	    		// further.
-	    		Reinforce(enemyCount - spawned.Count);
+	    		// Asks for as many spawns as the fleet is short, counting spawns still queued;
+	    		// Reinforce caps the request further.
+	    		Reinforce(enemyCount - CommittedCount);
 			    reinforcementsNeeded = false;
 			}
 		}
@@ -121,19 +129,23 @@
     		StartCoroutine(InfiniteEnemies());
     	}
     	launched = true;
-    	if(!MissionManager.Instance.MissionComplete && (spawned.Count < enemyCount) 
+    	if(!MissionManager.Instance.MissionComplete && (CommittedCount < enemyCount) 
 			&& (reinforcementsUsed < maxReinforcements) && spawnPoint)
 		{
-			// Uses the count as read before spawning. For example, with enemyCount 5, 3 alive and
-			// number 4, it spawns at i=0 and i=1 and breaks at i=2, since 3+2 reaches 5.
-			int number_of_spawns = spawned.Count;
+			// Uses the count as read before spawning, including spawns still queued. For example,
+			// with enemyCount 5, 3 alive, none queued and number 4, it accepts i=0 and i=1 and
+			// breaks at i=2, since 3+2 reaches 5.
+			int number_of_spawns = CommittedCount;
+			int toSpawn = 0;
 			for(int i=0;i<number;i++) {
 				if(reinforcementsUsed >= maxReinforcements || (number_of_spawns+i>=enemyCount)) {
 					break;
 				}
-				spawnPoint.Spawn();
+				// The budget is charged when a spawn is accepted, not when it is released.
+				toSpawn++;
 				reinforcementsUsed++;
 			}
+			QueueSpawns(toSpawn);
 			if(localObject && MultiplayerGame.IsNetworkGame) {
 				VWEvent evt = new VWEvent("Reinforce",name,VWEvent.Delivery.Verified,
 						VWEvent.Caching.NoCache,"");
@@ -156,15 +168,64 @@
     		// In infinite mode the formation's slot count serves as the capacity instead of
     		// enemyCount.
     		int capacity = (infiniteEnemies && form != null) ? form.points.Length : enemyCount;
-    		number = Mathf.Min(number, capacity - spawned.Count);
+    		number = Mathf.Min(number, capacity - CommittedCount);
     		Vector3 pos = UnityEventClient.GetVector3("p",evt);
     		// Moves this fleet, and with it its own spawn point, to the sender's position before
-    		// spawning.
+    		// spawning. Staggered spawns are released later, wherever the fleet stands by then.
     		transform.position = pos;
+    		QueueSpawns(number);
+    	}
+    }
+    
+    // Enemies this fleet has, plus those queued and not yet released.
+    int CommittedCount {
+    	get { return spawned.Count + pendingSpawns; }
+    }
+    
+    void QueueSpawns(int number)
+    {
+    	if(number <= 0) {
+    		return;
+    	}
+    	if(spawnInterval <= 0) {
     		for(int i=0;i<number;i++) {
     			spawnPoint.Spawn();
     		}
-    	}
+    		return;
+    	}
+    	pendingSpawns += number;
+    	if(!spawningQueued) {
+    		spawningQueued = true;
+    		// Started by name so OnDisable can stop it without touching InfiniteEnemies.
+    		StartCoroutine("ReleaseQueuedSpawns");
+    	}
+    }
+    
+    IEnumerator ReleaseQueuedSpawns()
+    {
+    	// The first spawn happens in the calling frame; each later one waits spawnInterval. The
+    	// wait after the last spawn keeps a batch queued right afterwards from landing at once.
+    	while(pendingSpawns > 0) {
+    		if((MissionManager.Instance != null && MissionManager.Instance.MissionComplete)
+    			|| !spawnPoint)
+    		{
+    			pendingSpawns = 0;
+    			break;
+    		}
+    		pendingSpawns--;
+    		spawnPoint.Spawn();
+    		yield return new WaitForSeconds(spawnInterval);
+    	}
+    	spawningQueued = false;
+    }
+    
+    void OnDisable()
+    {
+    	// A stopped release would leave its queued spawns occupying capacity forever, so the
+    	// queue is dropped along with it.
+    	StopCoroutine("ReleaseQueuedSpawns");
+    	pendingSpawns = 0;
+    	spawningQueued = false;
     }
     
     bool launched = false;
